ST_Time only knows one time scale, and whatever is set stays until somebody sets it back. A brief slow motion or hit stop therefore has to be timed and undone by the caller, and two that overlap can leave the game at the wrong speed.

Let callers ask for a scale that lasts a given number of seconds and then optionally eases back. Overlapping requests must settle correctly, pausing must freeze the countdown, and the countdown must not slow down with the game. Callers also need to drop all such requests early and to check whether any is running. Existing calls keep their meaning.

Every time scale that reaches Unity goes through UpdateTimeScale, which writes 0 to Time.timeScale while mIsPause is set and mTimeScale otherwise. So there are exactly two inputs: a pause flag and one number. Nothing in that expression knows how long the number is meant to apply, so a temporary scale is indistinguishable from a permanent one.

That pushes the work onto whoever wants the effect. They must remember the old value, set the new one, count the time and put the old value back. The counting is a trap in itself, because a timer fed by scaled time slows down with the effect, and at a scale of 0 it never finishes at all.

Overlap is worse. Say the scale is 1 and one caller saves that 1 and sets 0.3 for two seconds. Shortly before the end a second caller saves 0.3 and sets 0 for a tenth of a second. The first restores 1 in the middle of the stop, then the second restores 0.3, and the game stays at 0.3 for good. Each caller behaves sensibly on its own; the fault is that they share one slot.

The pause flag already shows the right pattern. It overrides the scale without touching mTimeScale, so a scale of 0.5 comes back after unpausing. I want timed scales to work likewise: layers over the normal scale, never written into it. Then there is nothing to save and nothing to restore, and a layer that disappears simply reveals what is below.

A single temporary slot would be smaller, but a hit stop during slow motion would throw the rest of the slow motion away. I also consider letting the lowest scale win, but that rules out a temporary speed-up. An ordered collection fits better: UpdateTimeScale starts from mTimeScale and lets each timed scale act on the result so far, oldest first, so the newest one has the last word.

Each entry has a hold and a fade. During the hold it returns its own scale and ignores what is below. During the fade it returns a mix of the two, weighted by the share of the fade still left. Because the mix uses the value below at that moment, a fade always heads for whatever is really underneath, be it the normal scale or an older timed one, and it follows if that changes.

With a normal scale of 1, take a request for 0.2 with a hold of 0.5 seconds and a fade of 0.25. Today the closest thing is to store 0.2, and Time.timeScale then remains 0.2 until another call. With the new lines it is 0.2 through the hold. About 0.6 seconds in, 0.15 of the fade is left, a share of 0.6, so the result is 1 + (0.2 - 1) * 0.6, or 0.52. After 0.75 seconds it is 1 again.

For the overlapping case, the 0.3 request sits below the 0 request. While the stop holds, the result is 0 regardless of the layer below. If the slow motion expires during the stop, its entry goes away and the result is still 0; when the stop ends, the result is 1. If the stop ends first, the result is 0.3 until the slow motion is over. Entries run down side by side, so a stop does not prolong the slow motion beneath it.

The countdown needs a clock that ignores the time scale but respects pause. I advance it in UpdateTimes by mSPF, and only while mIsPause is false. Measured system time is the other candidate, but a long stall or a trip to the background would swallow a short effect in one step. The price is that durations stretch when the game runs below its target rate, which suits effects counted in frames.

I step the entries at the end of UpdateTimes, after the clocks have been summed, so the new value governs what follows and does not disturb the totals just taken. When no timed scale exists, the stepping method returns before calling UpdateTimeScale. That matters for code that may write Time.timeScale directly: without a request in play, UpdateTimes still never touches it.

Frame steps rarely land exactly on the end of a hold. If 0.01 seconds of hold are left and the step is about 0.0167, the remaining 0.0067 or so is taken from the fade, which keeps the total length honest. A very large step exhausts both parts at once and the entry is removed. Removal walks the collection backwards so that indices remain valid.

Negative durations are treated as zero, and a request with neither hold nor fade is ignored, since it would otherwise count as running until the next update without having any effect. The division in the fade is safe because it is only reached while some fade remains, which implies a fade length above zero. I leave the scale value itself unchecked and pass it on as given.

GetTimeScale keeps returning mTimeScale, the normal scale, even while something lies over it. Returning the mixed value would break any code that reads the scale and later sets it again, since it would make a passing effect permanent. Dropping the timed scales early recomputes the value at once, and that stays 0 if the game is paused. Initialize empties the collection along with resetting the pause flag. The comments on combining pause and scale need to mention the timed scales too.

Existing users read the clocks, such as GetDeltaTime for damage over time and GetFixedDeltaTime for the rope step, and those signatures do not move. New tests should pin down the hold, a midpoint of the fade, the return to the normal scale, a pause in mid-hold that uses up nothing, a scale of 0 that still ends, and both orders of expiry for two overlapping requests. Since mSPF is a float added up step by step, they should allow one frame of slack at each boundary.

@@ -3,7 +3,8 @@
  * that advances a fixed 1/FPS per update and stops while paused, a real-time clock measured with
  * DateTime, and a frame clock that advances 1/FPS even while paused. Each UpdateTimes call
  * advances one frame and each UpdateFixedTimes call one fixed step, and the class never calls them
- * itself. Pause and time scale are combined into Unity's Time.timeScale. Static helpers split
+ * itself. Pause, time scale and any timed scales laid over it for a limited number of seconds are
+ * combined into Unity's Time.timeScale. Static helpers split
  * seconds into hours, minutes and seconds and format them as text.
  */
 #region Using
@@ -11,6 +12,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -50,6 +52,54 @@
 
     private DateTime mLastUpdateDateTime;
 
+    /// <summary>
+    /// A scale that replaces the one below it for a hold time and then fades back to it.
+    /// </summary>
+    private class TimedScale
+    {
+        private float mScale;
+        private float mHoldLeft;
+        private float mFadeSeconds;
+        private float mFadeLeft;
+
+        public TimedScale(float iScale, float iHoldSeconds, float iFadeSeconds)
+        {
+            mScale       = iScale;
+            mHoldLeft    = Math.Max(0.0f, iHoldSeconds);
+            mFadeSeconds = Math.Max(0.0f, iFadeSeconds);
+            mFadeLeft    = mFadeSeconds;
+        }
+
+        public bool IsFinished() { return mHoldLeft <= 0 && mFadeLeft <= 0; }
+
+        public void Advance(float iSeconds)
+        {
+            mHoldLeft -= iSeconds;
+            if (mHoldLeft < 0)
+            {
+                // The part of the step that the hold does not need is taken from the fade.
+                mFadeLeft += mHoldLeft;
+                mHoldLeft  = 0;
+            }
+        }
+
+        public float Apply(float iScaleBelow)
+        {
+            if (mHoldLeft > 0)
+            {
+                return mScale;
+            }
+            if (mFadeLeft <= 0)
+            {
+                return iScaleBelow;
+            }
+            return iScaleBelow + (mScale - iScaleBelow) * (mFadeLeft / mFadeSeconds);
+        }
+    }
+
+    // Oldest first; each one acts on the result of those before it.
+    private readonly List<TimedScale> mTimedScales = new List<TimedScale>();
+
     //================================================================================
     // Public ---------------------------------
     //================================================================================
@@ -59,7 +109,34 @@
         UpdateTimeScale();
     }
 
+    // The normal scale, without pause or timed scales.
     public float GetTimeScale() { return mTimeScale; }
+
+    /// <summary>
+    /// Lays iScale over the current scale for iHoldSeconds, then fades back over iFadeSeconds.
+    /// The newest timed scale wins. The seconds are counted per UpdateTimes call as 1/FPS each, so
+    /// they stop while paused and do not depend on the time scale.
+    /// </summary>
+    public void AddTimedScale(float iScale, float iHoldSeconds, float iFadeSeconds)
+    {
+        TimedScale lTimedScale = new TimedScale(iScale, iHoldSeconds, iFadeSeconds);
+        if (lTimedScale.IsFinished())
+        {
+            // Neither hold nor fade, so there is nothing to show.
+            return;
+        }
+
+        mTimedScales.Add(lTimedScale);
+        UpdateTimeScale();
+    }
+
+    public void ClearTimedScales()
+    {
+        mTimedScales.Clear();
+        UpdateTimeScale();
+    }
+
+    public bool HasTimedScale() { return mTimedScales.Count > 0; }
 
     public void  SetPause(bool iIs)
     {
@@ -183,6 +260,7 @@
 
         mTimeScale          = 1;
         mIsPause            = false;
+        mTimedScales.Clear();
 
         mTime               = 0;
         mDeltaTime          = 0;
@@ -209,9 +287,36 @@
     //================================================================================
     private void UpdateTimeScale()
     {
-        // Pause overrides the scale without overwriting mTimeScale, so unpausing restores it:
+        // Timed scales are laid over mTimeScale without overwriting it, so the normal scale
+        // returns by itself once they have run out.
+        float lScale = mTimeScale;
+        foreach (TimedScale lTimedScale in mTimedScales)
+        {
+            lScale = lTimedScale.Apply(lScale);
+        }
+
+        // Pause overrides the result without overwriting anything, so unpausing restores it:
         // scale 0.5 gives 0 while paused and 0.5 again once unpaused.
-        Time.timeScale = (mIsPause ? 0.0f : mTimeScale);
+        Time.timeScale = (mIsPause ? 0.0f : lScale);
+    }
+
+    private void UpdateTimedScales(float iSeconds)
+    {
+        // Time.timeScale is left alone when there is nothing to advance.
+        if (mTimedScales.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = mTimedScales.Count - 1; i >= 0; i--)
+        {
+            mTimedScales[i].Advance(iSeconds);
+            if (mTimedScales[i].IsFinished())
+            {
+                mTimedScales.RemoveAt(i);
+            }
+        }
+        UpdateTimeScale();
     }
 
     //================================================================================
@@ -238,6 +343,12 @@
         mRealFrameTime += mRealFrameDeltaTime;
 
         mLastUpdateDateTime = lNowDateTime;
+
+        // Counted in fixed frame steps, so a timed scale of 0 still runs out.
+        if (!mIsPause)
+        {
+            UpdateTimedScales(mSPF);
+        }
     }
 
     public void UpdateFixedTimes()
